The quiz answer's input handling is harder to follow than what it does. SetInteractable spreads two simple on/off decisions over nested branches, including a check that only resets a flag already set. The single stored callback is declared as an event although it is always replaced outright and never subscribed to. The names also speak of clicks, while a spoken answer ends in the same place. Please simplify this so that the rule for ray and speech input can be read at a glance. Ray input, speech input, the public methods and their parameters must behave exactly as they do now.

SetInteractable decides two things: whether the collider is enabled and whether speech results are accepted. Today it does so by branching on enableSpeechInput and assigning both values in each branch. In the speech branch the collider is false and receiveVoiceCallBack follows enableInteract. In the other branch the collider follows enableInteract and receiveVoiceCallBack ends up false. The reader has to combine both branches to see that the two routes never open together, although that is the whole rule.

The inner check in the non-speech branch makes this worse. It tests receiveVoiceCallBack and, if it is true, sets it to false. The field is a plain bool, so testing before clearing gains nothing: the result is false either way. It looks as if some special case were being handled, and there is none. An unconditional assignment says the same thing.

Each result is really one conjunction. The collider is enabled when the answer is interactable and not in speech mode; speech is accepted when it is interactable and in speech mode. Take enableSpeechInput false, receiveVoiceCallBack still true from earlier use, and a call with true. The present code enables the collider and clears the flag. The new assignments give true and not false, so the collider is enabled, and true and false, so the flag is cleared. With enableSpeechInput true and the same argument, both versions disable the collider and set the flag to true. With false as the argument, both values are false in either mode, before and after.

I considered dropping receiveVoiceCallBack and working out the answer from the mode inside the speech handler. That would not be equivalent. InitAnswer overwrites enableSpeechInput but leaves receiveVoiceCallBack alone, so the stored flag keeps its value until the next SetInteractable call. A derived value would switch at InitAnswer instead, which is a change in timing nobody has asked for. Keeping the stored flag and simplifying only how it is computed avoids that.

The callback has a similar mismatch between form and use. clickedEvent is a private event, which suggests several subscribers, yet InitAnswer assigns it with a plain equals sign and the comment there says that a reused instance calls only the latest one. Since it is private, no other class can subscribe anyway. A plain System.Action<int> field expresses that directly. Assignment and the null-conditional Invoke work the same on it, so an answer initialised with index 2 still passes 2 to its callback, and one with a null callback still does nothing.

The names need a small correction too. AnswerClicked is registered for the ray confirm in Awake, but AnswerSaid calls it as well once the spoken text matches. Nothing has been clicked in that case. Calling the shared end point AnswerChosen, and the field chosenCallback, covers both routes. The method and the field are private, so the rename stays inside the class, and the only registration to follow is the confirm listener in Awake. I leave the clickedCallback parameter of InitAnswer alone, because a caller may pass it by name.

The condition in AnswerSaid stays exactly as it is: the flag is tested first, and then the spoken text has to equal answerString. If the answer is "Paris" and speech is accepted, "Paris" triggers the callback and "paris" does not, as now. I also keep the order of the two assignments in SetInteractable, collider first and flag second. The quiz view sets background colours on these answers and loops over them, and the hotspot player keeps them in lists; none of that is affected.

A test should pin the four combinations of speech mode and enableInteract, checking the collider directly and speech acceptance through whether the callback fires. One more case deserves its own check: an answer that accepted speech, is initialised again without speech and is then made interactable must ignore spoken text and have its collider enabled. That is the situation the old inner check covered, and the unconditional assignment has to cover it too. Initialising twice and confirming once should call only the second callback.

@@ -36,15 +36,16 @@
         private bool enableSpeechInput;
         private bool receiveVoiceCallBack;
         /// <summary>
+        /// Receives the index when the answer is chosen, by ray or by speech.
         /// Holds only one callback at a time.
         /// </summary>
-        private event System.Action<int> clickedEvent; 
+        private System.Action<int> chosenCallback;
 
         private void Awake()
         {
             // Awake runs once per instance, so an instance reused from the pool does not add these
             // listeners a second time.
-            answerInputReaction.onConfirmEvent.AddListener(AnswerClicked);
+            answerInputReaction.onConfirmEvent.AddListener(AnswerChosen);
             answerInputReaction.onRayInEvent.AddListener(RayIn);
             answerInputReaction.onRayOutEvent.AddListener(RayOut);
         }
@@ -72,7 +73,7 @@
             index = _id;
             enableSpeechInput = _enableSpeechInput;
             // Replaces any earlier callback, so a reused instance calls only the latest one.
-            clickedEvent = clickedCallback;
+            chosenCallback = clickedCallback;
         }
 
         /// <summary>
@@ -126,24 +127,17 @@
         /// </summary>
         public void SetInteractable(bool enableInteract)
         {
-            if (enableSpeechInput)
-            {
-                answerInputCollider.enabled = false;
-                receiveVoiceCallBack = enableInteract;
-            }
-            else
-            {
-                answerInputCollider.enabled = enableInteract;
-                if (receiveVoiceCallBack)
-                {
-                    receiveVoiceCallBack = false;
-                }
-            }
+            // Ray and speech exclude each other: at most one of the two is ever switched on here.
+            answerInputCollider.enabled = enableInteract && !enableSpeechInput;
+            receiveVoiceCallBack = enableInteract && enableSpeechInput;
         }
 
-        private void AnswerClicked()
+        /// <summary>
+        /// Common end point of both input routes: a ray confirm and a matching spoken phrase.
+        /// </summary>
+        private void AnswerChosen()
         {
-            clickedEvent?.Invoke(index);
+            chosenCallback?.Invoke(index);
         }
 
         private void AnswerSaid(string said)
@@ -152,7 +146,7 @@
             // case-sensitive string Equals.
             if (receiveVoiceCallBack && said.Equals(answerString))
             {
-                AnswerClicked();
+                AnswerChosen();
             }
         }
 
